The sink test checks the format provider with one culture only, de-DE, and one plain number. A sink that ignored the given culture and fell back to the machine's culture would still pass on any machine whose culture uses a decimal comma. Format specifiers in a template and dates are not checked at all. I want the sink's culture handling pinned down across several cultures, including one that uses a decimal point, for plain numbers, numbers with a format specifier, and dates. The logger setup should be shared, not repeated in each test.

Today `IikoSinkWritesEachLevelToItsMethodWithTheGivenFormat` builds a logger with `MinimumLevel.Verbose()` and `WriteTo.IikoSink(CultureInfo.GetCultureInfo("de-DE"))`. It writes four events and compares the log lines with the expected texts. The only culture-dependent part is `1.5`, which renders as "1,5". That one value has to carry the whole check that the sink uses the provider it is given.

The weakness is that "1,5" is also what a sink would produce if it ignored its argument and used the current culture, as long as the test happens to run under a culture with a decimal comma. The test only catches that mistake on machines with a decimal point. It also says nothing about a format specifier inside the template, such as `{Value:F2}`, or about values other than numbers, such as dates. These render through the same provider, so a sink that renders the message without passing the provider along would get them wrong too.

I want a parameterised test that runs the same events through the sink under several cultures: de-DE and fr-FR with a decimal comma, and en-US with a decimal point. With cultures on both sides of the separator question, a sink that leans on the ambient culture fails at least one case wherever the suite runs. Each case logs three `Information` events: a plain number, the same number with `F2`, and a fixed `DateTime`. Information already maps to "INFO" in the existing test, so the level prefix is known and I don't have to guess at mappings for levels that no test covers yet.

For the expected date I don't hard-code a string. Date patterns come from the culture data the runtime ships with, and they can differ between platforms and versions. Serilog renders a formattable scalar with a null format and the given provider, and that is the same as `date.ToString(culture)`. So the expected text comes from the culture under test, and the test still tells the cultures apart. The number texts are stable: under de-DE, `1.5` gives "1,5" and with F2 "1,50". Under en-US it gives "1.5" and "1.50". fr-FR behaves like de-DE for these two.

As examples, take `new DateTime(2024, 2, 1, 13, 45, 0)` under en-US. The expected lines are "INFO Value 1.5", "INFO Fixed 1.50" and "INFO Date " followed by that culture's general date text, on this runtime something like "2/1/2024 1:45:00 PM". Under de-DE they are "INFO Value 1,5", "INFO Fixed 1,50" and the date with dots, such as "01.02.2024 13:45:00". Nothing changes for the existing test. It still expects "ERROR Failed 1,5 " plus the exception text, then "ERROR Error", "INFO Info" and "WARN Debug".

Now two tests build the same logger, so I move the construction into a static helper next to `Host`. It takes a `CultureInfo` and returns the `Logger` from `CreateLogger()`, still with `MinimumLevel.Verbose()`, so the existing test keeps receiving its Debug event. `Logger` lives in `Serilog.Core`, so that namespace needs an import. The returned logger is still disposable, and both tests keep it in a `using` block so the sink has finished writing before the log is read. The comment about de-DE in the existing test stays true, because that test still passes de-DE.

Edge cases: I leave out the invariant culture, because I'd only be able to name it through an empty culture name, and en-US already covers the decimal point. The log is still split on `Environment.NewLine` with empty entries dropped, just as before, so the trailing newline after the last line doesn't matter. xunit builds the class again for each theory row, so the constructor gives every case a fresh `StringWriter` and a fresh `PluginContext.Log`. Earlier rows don't leak into later ones.

The new test pins down three things: every value in a message goes through the provider passed to the sink, a format specifier in the template is honoured under that provider, and the result doesn't depend on the machine's culture. The existing test keeps its checks on level mapping and exception text exactly as they are.

@@ -5,6 +5,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Organization;
 using Serilog;
+using Serilog.Core;
 using Xunit;
 
 namespace Plugin.Tests
@@ -26,6 +27,9 @@
             Restaurant = restaurant,
             AgentId = Guid.NewGuid(),
         };
+
+        private static Logger SinkLogger(CultureInfo culture) =>
+            new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink(culture).CreateLogger();
 
         [Fact]
         public void StartWritesDeviceInformationAndStopEndsTheLog()
@@ -62,8 +66,7 @@
         public void IikoSinkWritesEachLevelToItsMethodWithTheGivenFormat()
         {
             var exception = new InvalidOperationException("boom");
-            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose()
-                                   .WriteTo.IikoSink(CultureInfo.GetCultureInfo("de-DE")).CreateLogger())
+            using (var logger = SinkLogger(CultureInfo.GetCultureInfo("de-DE")))
             {
                 // The de-DE culture renders 1.5 as "1,5".
                 logger.Error(exception, "Failed {Value}", 1.5);
@@ -77,5 +80,27 @@
                 new[] { "ERROR Failed 1,5 " + exception, "ERROR Error", "INFO Info", "WARN Debug" },
                 log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        [Theory]
+        [InlineData("de-DE", "1,5", "1,50")]
+        [InlineData("fr-FR", "1,5", "1,50")]
+        [InlineData("en-US", "1.5", "1.50")]
+        public void IikoSinkFormatsValuesWithTheGivenCulture(string cultureName, string plain, string fixedPoint)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            var date = new DateTime(2024, 2, 1, 13, 45, 0);
+            using (var logger = SinkLogger(culture))
+            {
+                logger.Information("Value {Value}", 1.5);
+                logger.Information("Fixed {Value:F2}", 1.5);
+                logger.Information("Date {Date}", date);
+            }
+
+            // The date's text is taken from the culture itself, because date patterns differ between
+            // platforms; the cultures above still tell a comma from a point.
+            Assert.Equal(
+                new[] { "INFO Value " + plain, "INFO Fixed " + fixedPoint, "INFO Date " + date.ToString(culture) },
+                log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
